The horror trigger can only rotate its targets, although each target's starting local position is recorded. Designers want a triggered definition to be able to shift its target by a random distance along one axis from that starting position, without drift on repeat visits. Existing scenes must behave as before.

TriggerMove only acts on a definition whose rotate flag is set, so a definition can turn its target but never displace it. Yet Awake already stores localPosition in originalLocalPosition, which is exactly the base a displacement needs. What is missing is a per-definition switch, an axis and a range, matching the way rotation is configured. I leave the switch off by default, so scenes already set up skip the new branch and draw no extra random number.

I measure the offset from originalLocalPosition and not from the target's current position. Adding to the current position would accumulate: with a range fixed at 0.5 on X and a start of (1, 2, 3), two firings would leave the target at (2, 2, 3). From the recorded position both firings give (1.5, 2, 3), and the other two axes keep their starting values. Today the same definition stays at (1, 2, 3). Axis runs X, Y, Z, which matches the component index of Vector3, so the chosen axis can index the vector directly without another three-way branch.

Relying on the recorded position exposes a flaw in Awake. It returns at the first definition without a transform, so every later one keeps a zero originalLocalPosition. With a gap ahead of it, the target at (1, 2, 3) would jump to (0.5, 0, 0). Awake therefore has to skip only the incomplete definition and carry on. One visible consequence is that the warning now appears for each definition lacking a transform, where before only the first was reported.

Moving and rotating stay independent, so one definition can do both. A definition without a transform that has moving enabled still fails when it fires, as a rotating one does; the warning remains the hint to fix it. A test should pin down an unchanged position with the switch off, equal minimum and maximum giving an exact offset on each axis, no drift over two firings, and a correct base for a definition placed after an incomplete one.

@@ -17,9 +17,8 @@
 			if (horrorTransformMoveDef.transform == null)
 			{
 				Debug.LogWarning("Definition does not define(" + i + ")");
-				// The return ends the loop, so definitions after the first one without a transform
-				// get no recorded position.
-				return;
+				// Skip only this one: later definitions still need their recorded position for moving.
+				continue;
 			}
 			horrorTransformMoveDef.originalLocalPosition = horrorTransformMoveDef.transform.localPosition;
 		}
@@ -70,6 +69,13 @@
 
 	private void TriggerMove(HorrorTransformMover.HorrorTransformMoveDef def)
 	{
+		if (def.move)
+		{
+			// Offset from the recorded position, so repeated triggers do not add up.
+			Vector3 position = def.originalLocalPosition;
+			position[(int)def.moveAxis] += UnityEngine.Random.Range(def.moveMin, def.moveMax);
+			def.transform.localPosition = position;
+		}
 		if (def.rotate)
 		{
 			Vector3 vector;
@@ -111,6 +117,15 @@
 
 		public float rotateMax;
 
+		[Space(10f)]
+		public bool move;
+
+		public HorrorTransformMover.Axis moveAxis;
+
+		public float moveMin;
+
+		public float moveMax;
+
 		/// <summary>
 		/// Filled in by Awake and hidden from the inspector.
 		/// </summary>
